Subscribers to the CA certificate update event have no way to tell where the new certificate came from. Today the only hint is whether RetrieveCaCertificate returned null, and event handlers never see that value. Add a readable indication on the provider of whether the current CA certificate was loaded from secure storage or came from elsewhere. It must already be correct when the update event fires.

Right now RetrieveCaCertificate finds out where the certificate comes from and then drops that knowledge. On a storage hit it assigns CaCertificate and returns null. On the controller path it assigns the fetched value and returns it. The only way to learn the source is to check the return value at the call site. An OnCaCertificateUpdated handler gets no arguments and only sees that CaCertificate changed. Anyone who reacts to the event differently for a controller-fetched certificate, for example to offer to persist it, cannot do so. The public setter makes it murkier, because outside code can also assign CaCertificate and raise the same event.

I want the source kept on the provider itself. I will add a read-only property, IsCaCertificateFromStorage, and set it in the same step that assigns the value. One option is to set the flag after `CaCertificate = ...` inside RetrieveCaCertificate. That is wrong, because the setter raises the event before that line runs, so handlers would read a stale flag. Another option is to change the event delegate to carry the source. That would break every existing subscriber and the delegate type, which other code defines. So I will move the setter body into a private SetCaCertificate(value, fromStorage) method. It records the flag, stores the field and then invokes the event, in that order. The public setter becomes SetCaCertificate(value, false), since a direct assignment did not come from a storage lookup made by this provider. RetrieveCaCertificate passes true on the storage path and false on the controller path. The old setter comment said RetrieveCaCertificate assigns the property on both paths. That stops being true, so I will rewrite it.

On the controller path I pass fetcher.GetCaCertificate(controllerUrl) straight in as the argument. If the fetch throws, SetCaCertificate never runs, so both the value and the flag stay as they were. The throwIfNotStoredInSystem branch throws before any assignment, so it also leaves both untouched. The return values do not change: null for a storage hit, the fetched value otherwise. The messages and exceptions stay the same as well. The flag defaults to false before any retrieval, which matches "not from storage".

Two examples. Suppose storage returns "PEM-A" for the host. Today CaCertificate becomes "PEM-A", the event fires and the method returns null. After the change the same happens, and IsCaCertificateFromStorage is already true inside the handler. Now suppose storage returns an empty string, throwIfNotStoredInSystem is false and the fetcher yields "PEM-B". Today the method returns "PEM-B". After the change it still does, and the flag is false during the event. If a caller later assigns CaCertificate directly, the flag drops back to false.

Tests should check the flag value read from inside an OnCaCertificateUpdated handler for both paths, not only after the call returns. They should also cover a storage hit followed by a direct assignment resetting the flag, and a throwing fetcher leaving a previous true value unchanged. ICertificateProvider probably does not declare the new property. Adding it only to the class keeps existing implementers and callers compiling.

@@ -49,12 +49,23 @@
         {
             get => _caCertificate;
             // Fires OnCaCertificateUpdated on every assignment, even when the value is unchanged.
-            // RetrieveCaCertificate assigns it on both the storage path and the controller path.
-            set
-            {
-                _caCertificate = value;
-                OnCaCertificateUpdated?.Invoke();
-            }
+            // A direct assignment marks the value as not coming from storage.
+            set => SetCaCertificate(value, false);
+        }
+
+        /// <summary>
+        /// True when the current CaCertificate was read from secure storage by RetrieveCaCertificate,
+        /// false when it was fetched from the controller, assigned directly or not retrieved yet.
+        /// Already updated when OnCaCertificateUpdated is raised.
+        /// </summary>
+        public bool IsCaCertificateFromStorage { get; private set; }
+
+        private void SetCaCertificate(string value, bool fromStorage)
+        {
+            // The source is recorded before subscribers are notified so handlers can read it.
+            IsCaCertificateFromStorage = fromStorage;
+            _caCertificate = value;
+            OnCaCertificateUpdated?.Invoke();
         }
 
         /// <summary>
@@ -91,7 +102,7 @@
             if (!string.IsNullOrEmpty(caCertificate))
             {
                 Log.Info($"CA certificate found in the storage for '{controllerUrl.Url.Host}'.");
-                CaCertificate = caCertificate;
+                SetCaCertificate(caCertificate, true);
                 // Returns null when the certificate came from storage, so a non-null result means
                 // it was freshly fetched from the controller.
                 return null;
@@ -106,7 +117,7 @@
             Log.Info("No CA certificate found in storage. Retrieving from controller.");
             // The fetched value is assigned before it is returned, so subscribers are notified
             // even if the caller ignores the result.
-            CaCertificate = fetcher.GetCaCertificate(controllerUrl);
+            SetCaCertificate(fetcher.GetCaCertificate(controllerUrl), false);
             return CaCertificate;
         }
 
